The general reminder step reads six controls from the WiseRet in one go: the reminder-soon email, the reminder's own error, the erroneous-response email, and the three wizard expressions (must pass, must pass on conflict between errors, suggest icon). It then hands back only the first, and the other five are thrown away. Code that validates those five has no way to get them from here.

A caller should be able to ask the general reminder method for all six as validation procedures, from a single reading of the WiseRet. Existing three-argument calls must keep compiling and give the same result.

The general reminder method does two jobs in one body. It reads the DetailsToBeDisplayed member of NishomLookAfterRelated through a long Get call, then builds one validation procedure for the caller. The reading takes in basic details for several controls, each in its own local object. The building uses just one of them, the EmailGetsReminderSoon details, together with the DetailsToBeDisplayed-level list.

The rest go nowhere. The locals for the general reminder error, the erroneous wizard response email, MustPassInWizard, MustPassConditionInConflictBetweenErrors and the icon suggestion are created, passed to the Get call and dropped when the method returns. The cause is the signature: it has a single object to fill, so there is no channel for anything else. The information is already being asked for, and only the way out is missing.

The smallest answer would be to copy the whole method once per control and change the argument given to CreateOneFrom. I reject that. Each copy would repeat a long positional call in which all basic-details arguments share one type, so one slip would compile and silently return the wrong control. A caller wanting all six would also walk the whole chain six times for the same WiseRet.

Instead I separate reading from building. A private method does the reading and returns an object that holds the hierarchy list and the six basic-details objects under their own names. The public methods take what they need from it by name. The long positional call then exists once for this level, and its order has to be right in one place only.

For the public side I add an overload under the existing name, with five more validation-procedure parameters after the third. The name already says which step of the WiseRet is meant, and the different argument count keeps the two apart for the compiler. The five follow the order in which the Get call takes the matching details. Since all six targets share one type, the summary advises callers to pass them by name.

The three-argument form stays as it is for its callers. It takes a reading, then makes the same CreateOneFrom call with the same two string literals, the same kind of freshly filled list and the same EmailGetsReminderSoon details. I do not implement it by calling the longer form, because that would mean constructing five throwaway validation procedures, and nothing here shows that type being constructed with no arguments.

One point needs care: six procedures built from one reading would all receive the same list object. Whether CreateOneFrom keeps the list it is given or copies it still has to be checked. If it keeps it, a later change through one procedure would show up in the other five. So each of the five further procedures gets its own new list, filled with CopyFrom, which the DetailsToBeDisplayed method already relies on to pass a hierarchy to its caller. The reminder procedure keeps receiving the reading's own list, so it matches the short form exactly.

Take a WiseRet with every level present. Today a call with the user identification, the WiseRet and one target fills that target from the EmailGetsReminderSoon details, and the MustPassInWizard details are lost. There is no eight-argument call to make. With the new lines the three-argument call gives the same result, and an eight-argument call fills that target in the same way and a separate one from the MustPassInWizard details, after one reading.

Now take a WiseRet whose DetailsToBeDisplayed is null. Today the Get call throws NullReferenceException before CreateOneFrom is reached, so the target is left alone. In both forms the reading completes before any target is built, so the same exception comes out and none of the six targets has been touched. I add no guard, since the existing behaviour is documented in the comment above that call.

Other edge cases follow from plain object references. If a caller passes the same object for two targets, the later build runs on top of the earlier one, which is one more reason to recommend named arguments. If one of the further targets is null, the call fails when its turn comes, after the earlier ones are filled. The short form likewise fails at its single build when its target is null.

The basic details for the hierarchy-until-now value stay a plain local in the reading method. The Get call needs an object in that slot, but the value describes the path to the property and is probably not a control anyone validates on its own. Offering it would widen an already long signature for little gain. If a need appears, it is one more named member on the reading.

Several comments have to move with the code. The file header says that results come back through the third argument, which is no longer the whole story. The DetailsToBeDisplayed summary says GeneralReminder works from the copied list, which now happens through the reading. The comment above the Get call points to a numbered argument position and to CreateOneFrom in the same method; I reword it to describe the reading and drop the number, since the member names now carry that meaning.

The DetailsToBeDisplayed method itself keeps its signature and body. I know that the NushatShiluv and MifratLebizua parts of this class call it directly, so it has to go on copying its hierarchy into the caller's list exactly as it does. Only its summary wording changes. The new reading type and both helper methods are private, so nothing outside the class can come to depend on them.

A test should use a WiseRet in which the six controls carry distinct basic details, and check that each target of the longer call reflects its own control; identical values would hide a swap. It should also check that the short form and the reminder target of the longer form agree, that changing the hierarchy of one of the five further procedures leaves the others alone, and that a null DetailsToBeDisplayed still throws with all targets untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives a chain of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls that walk
  * down the WiseRet's Events.AllEventGroupsDetails object and its NishomLookAfterRelated and
- * DetailsToBeDisplayed members, one method per level. GeneralReminder calls DetailsToBeDisplayed,
+ * DetailsToBeDisplayed members, one method per level. GeneralReminder has a short and a long form.
+ * Both start from one private reading of the last level, and that reading calls DetailsToBeDisplayed,
  * which calls NishomLookAfterRelated, which calls
  * P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails. UpdateRelated
  * begins with that same call and sits beside NishomLookAfterRelated. At each level a fresh list is
  * handed to the level above, then passed as the first argument to the Get call on the matching
  * object, together with the user identification. The caller gets its result through the object it
- * passes as the third argument, which each method forwards, copies into or builds.
+ * passes as the third argument, which each method forwards, copies into or builds. The long form of
+ * GeneralReminder also builds the five further objects that are passed after the third.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -214,8 +216,9 @@
     /// <summary>
     /// Goes one level deeper than NishomLookAfterRelated. It runs that method to get a
     /// WiseRet-level list, has Events.AllEventGroupsDetails.NishomLookAfterRelated work from it,
-    /// then copies the hierarchy-until-now list into the caller's list. GeneralReminder depends on
-    /// this copy, because the list it passes here is the one it later works from.
+    /// then copies the hierarchy-until-now list into the caller's list. The reading behind both
+    /// forms of GeneralReminder depends on this copy, because the list it passes here is the one
+    /// the validation procedures are later built from.
     /// </summary>
     public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_DetailsToBeDisplayed(
         T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -273,41 +276,54 @@
     }
 
     /// <summary>
-    /// Top of the chain. It gets the DetailsToBeDisplayed-level list from the DetailsToBeDisplayed
-    /// method and lets Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed
-    /// work from it. It then builds the caller's validation-procedure object from that list and the
-    /// reminder's basic details. Its third parameter is a
-    /// T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure rather than a list, and it is
-    /// filled through its own CreateOneFrom method instead of being forwarded or copied into.
-    /// </summary>
-    public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
+    /// What one reading of Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed
+    /// leaves for the GeneralReminder methods: the hierarchy list and the basic details of the six
+    /// controls they can hand back. Every object is created new together with the reading, so two
+    /// readings never share one. The building code picks a control by its name here and does not
+    /// have to repeat the positional order of the Get call.
+    /// </summary>
+    private sealed class T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder
+    {
+        // DetailsToBeDisplayed copies its hierarchy into this list, the Get call receives it as its
+        // first argument, and the validation procedures are built from it.
+        public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard LevelOfHierarchy_DetailsToBeDisplayed = new();
+
+        // Declared in the order in which the Get call takes them. The general reminder error sits
+        // between the two email controls there.
+        public readonly T_BH_One_KeletControlBasicDetails EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails = new();
+        public readonly T_BH_One_KeletControlBasicDetails Error_GeneralReminder_BasicDetails = new();
+        public readonly T_BH_One_KeletControlBasicDetails EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire_BasicDetails = new();
+        public readonly T_BH_One_KeletControlBasicDetails MustPassInWizard_BasicDetails = new();
+        public readonly T_BH_One_KeletControlBasicDetails MustPassConditionInConflictBetweenErrors_BasicDetails = new();
+        public readonly T_BH_One_KeletControlBasicDetails UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests_BasicDetails = new();
+    }
+
+    /// <summary>
+    /// Takes the reading that both forms of GeneralReminder build from. It gets the
+    /// DetailsToBeDisplayed-level list from the DetailsToBeDisplayed method, lets
+    /// Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed work from it, and
+    /// returns that list together with the basic details of the six controls.
+    /// </summary>
+    private static T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder P_BH_WiseRet_TakeReadingOf_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
         T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
-        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_GeneralReminder
+        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
         )
     {
         // A fresh AllEventGroupsDetails-level list, passed third to the Get call below. It is
         // separate from the list of the same name inside DetailsToBeDisplayed, which never reaches
         // this method.
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_LevelOfHierarchy_AllEventGroupsDetails = new();
-        // This list is used three times. DetailsToBeDisplayed copies its hierarchy into it, the
-        // Get call receives it as its first argument, and CreateOneFrom at the end takes it as the
-        // hierarchy.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_LevelOfHierarchy_DetailsToBeDisplayed = new();
+        // Holds everything that outlives this method. The other objects declared here only fill
+        // their places in the Get call.
+        T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder BH_WiseRetUnits_Validtae_WR_Reading = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_KeletlTypeMax50_HierarchyUntillNow_PropertyNamesSeperatedBy2Pluses = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassInWizard = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassConditionInConflictBetweenErrors = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsReminderSoon_IfNotAnsweredOnTime = new();
         T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire = new();
-        // Passed to the Get call between the two email basic-details objects, so its position
-        // there decides which value it receives.
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletlTypeMax50_Error_GeneralReminder = new();
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails = new();
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire_BasicDetails = new();
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassInWizard_BasicDetails = new();
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassConditionInConflictBetweenErrors_BasicDetails = new();
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests_BasicDetails = new();
+        // The only basic-details object that is not part of the reading, because neither form of
+        // GeneralReminder hands it back.
         T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletlTypeMax50_HierarchyUntillNow_PropertyNamesSeperatedBy2Pluses_BasicDetails = new();
 
         // Must run first. The list it fills through CopyFrom is the starting point for the Get
@@ -316,14 +332,15 @@
         P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_DetailsToBeDisplayed(
         bH_WiseRetUnits_Validtae_WR_UserIdentification,
         bH_WiseRetUnits_Validtae_WR_WiseRet,
-        BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_LevelOfHierarchy_DetailsToBeDisplayed
+        BH_WiseRetUnits_Validtae_WR_Reading.LevelOfHierarchy_DetailsToBeDisplayed
         );
 
         // Throws NullReferenceException if Events, AllEventGroupsDetails, NishomLookAfterRelated
-        // or DetailsToBeDisplayed is null on the WiseRet. It must run before CreateOneFrom, which
-        // reads the EmailGetsReminderSoon basic details passed here in eleventh position.
+        // or DetailsToBeDisplayed is null on the WiseRet. No object of the caller has been touched
+        // at that point. The basic details of the reading are passed by position, and this is the
+        // only place where their order has to match the receiver's parameter list.
         bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-            BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_LevelOfHierarchy_DetailsToBeDisplayed,
+            BH_WiseRetUnits_Validtae_WR_Reading.LevelOfHierarchy_DetailsToBeDisplayed,
 
             bH_WiseRetUnits_Validtae_WR_UserIdentification,
 
@@ -341,21 +358,45 @@
 
             BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests,
 
-            BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails,
-
-            BH_WiseRetUnits_Validtae_WR_One_KeletlTypeMax50_Error_GeneralReminder,
-
-            BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire_BasicDetails,
-
-            BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassInWizard_BasicDetails,
-
-            BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_MustPassConditionInConflictBetweenErrors_BasicDetails,
-
-            BH_WiseRetUnits_Validtae_WR_One_Keletlexpression_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests_BasicDetails,
+            BH_WiseRetUnits_Validtae_WR_Reading.EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.Error_GeneralReminder_BasicDetails,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire_BasicDetails,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.MustPassInWizard_BasicDetails,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.MustPassConditionInConflictBetweenErrors_BasicDetails,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests_BasicDetails,
 
             BH_WiseRetUnits_Validtae_WR_One_KeletlTypeMax50_HierarchyUntillNow_PropertyNamesSeperatedBy2Pluses_BasicDetails
 
             );
+
+        return BH_WiseRetUnits_Validtae_WR_Reading;
+
+    }
+
+    /// <summary>
+    /// Top of the chain, short form. It takes one reading of the DetailsToBeDisplayed level and
+    /// builds the caller's validation-procedure object from the hierarchy list and the
+    /// EmailGetsReminderSoon basic details in it. Its third parameter is a
+    /// T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure rather than a list, and it is
+    /// filled through its own CreateOneFrom method instead of being forwarded or copied into. The
+    /// long form below also hands back the other five controls of the same reading.
+    /// </summary>
+    public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
+        T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_GeneralReminder
+        )
+    {
+        T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder BH_WiseRetUnits_Validtae_WR_Reading =
+            P_BH_WiseRet_TakeReadingOf_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet
+                );
 
         // Fills the caller's object from the DetailsToBeDisplayed-level list and the
         // EmailGetsReminderSoon basic details, without a property value. The first and last
@@ -366,10 +407,104 @@
             
             "",
 
-            BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_LevelOfHierarchy_DetailsToBeDisplayed,
-
-            BH_WiseRetUnits_Validtae_WR_One_KeletlExpressionInterpretted_EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails,
-
+            BH_WiseRetUnits_Validtae_WR_Reading.LevelOfHierarchy_DetailsToBeDisplayed,
+
+            BH_WiseRetUnits_Validtae_WR_Reading.EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails,
+
+            ""
+            );
+
+    }
+
+    /// <summary>
+    /// Top of the chain, long form. It builds the same reminder object as the short form and, from
+    /// the same single reading, one validation procedure for each of the other five controls: the
+    /// general reminder error, the erroneous-response email and the three wizard expressions. All
+    /// six objects share one type, so two swapped arguments still compile. Callers do best to pass
+    /// them by name, and to pass six different objects.
+    /// </summary>
+    public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
+        T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_GeneralReminder,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_Error_GeneralReminder,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_MustPassInWizard,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_MustPassConditionInConflictBetweenErrors,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests
+        )
+    {
+        // One reading serves all six objects. It is complete before the first of them is built, so
+        // a WiseRet with a missing level throws here and leaves all six as they were.
+        T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder BH_WiseRetUnits_Validtae_WR_Reading =
+            P_BH_WiseRet_TakeReadingOf_Events_AllEventGroupsDetails_NishomLookAfterRelated_GeneralReminder(
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet
+                );
+
+        // The five further objects come first, while nothing but the reading itself has used the
+        // hierarchy list that is copied for each of them.
+        P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+            BH_WiseRetUnits_Validtae_WR_Reading,
+            BH_WiseRetUnits_Validtae_WR_Reading.Error_GeneralReminder_BasicDetails,
+            ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_Error_GeneralReminder
+            );
+
+        P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+            BH_WiseRetUnits_Validtae_WR_Reading,
+            BH_WiseRetUnits_Validtae_WR_Reading.EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire_BasicDetails,
+            ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_EmailGetsErroneousWizardResponse_IfNotAnsweredBeforeExpire
+            );
+
+        P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+            BH_WiseRetUnits_Validtae_WR_Reading,
+            BH_WiseRetUnits_Validtae_WR_Reading.MustPassInWizard_BasicDetails,
+            ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_MustPassInWizard
+            );
+
+        P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+            BH_WiseRetUnits_Validtae_WR_Reading,
+            BH_WiseRetUnits_Validtae_WR_Reading.MustPassConditionInConflictBetweenErrors_BasicDetails,
+            ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_MustPassConditionInConflictBetweenErrors
+            );
+
+        P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+            BH_WiseRetUnits_Validtae_WR_Reading,
+            BH_WiseRetUnits_Validtae_WR_Reading.UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests_BasicDetails,
+            ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure_UsedToSuggestIconToHelpPersonNotRepeatMistakeInFutureWizardRequests
+            );
+
+        // The same call as in the short form, with the reading's own list, so the reminder object
+        // comes out the same whichever form the caller uses.
+        ref_bH_WiseRetUnits_Validtae_WR_One_ListOfOne_PropertyLevelInErrorWizard_GeneralReminder.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+            "",
+            BH_WiseRetUnits_Validtae_WR_Reading.LevelOfHierarchy_DetailsToBeDisplayed,
+            BH_WiseRetUnits_Validtae_WR_Reading.EmailGetsReminderSoon_IfNotAnsweredOnTime_BasicDetails,
+            ""
+            );
+
+    }
+
+    /// <summary>
+    /// Builds one of the five further validation procedures of the long form from the given control
+    /// of a reading. The procedure gets its own copy of the hierarchy list, so procedures built
+    /// from one reading do not depend on a list they share.
+    /// </summary>
+    private static void P_BH_WiseRet_BuildValidationProcedure_FromReadingOf_GeneralReminder(
+        T_BH_ReadingOf_NishomLookAfterRelated_GeneralReminder bH_WiseRetUnits_Validtae_WR_Reading,
+        T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure
+        )
+    {
+        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OwnCopy = new();
+        BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OwnCopy.CopyFrom(
+            bH_WiseRetUnits_Validtae_WR_Reading.LevelOfHierarchy_DetailsToBeDisplayed
+        );
+
+        ref_bH_WiseRetUnits_Validtae_WR_One_ValidationProcedure.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+            "",
+            BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_OwnCopy,
+            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails,
             ""
             );
 
